In the about window, a failed update check always gives the same sentence, whether the machine is offline, the server answered with an error or the reply was unreadable. The download page button also stays hidden then, so the user has no next step. If the browser cannot be started, the message replaces the check's result and never says which address to visit.

A failed check should state its cause and still offer the download page. A failed launch should leave the check's result alone and show an address that can be copied. Old failure messages should clear on the next attempt.

Two things can go wrong in this window, and both end in a dead end. The check handler catches HttpRequestException, IOException, InvalidDataException, JsonException and OperationCanceledException, then writes the single text Support.UpdateCheckFailed into the status label. The exception is in scope as ex, but apart from its type nothing about it is used. A user without a network connection and a user whose proxy rejects the request read the same sentence.

The second dead end is the button that opens the download page. The handler hides it when a check starts, and its comment says it stays hidden until a newer version is reported. After a failed check it is therefore missing, at the very moment when looking at the page by hand is the sensible alternative.

The launch failure has a different flaw. It writes Support.DownloadPageFailed into the same status label that the check uses. The button only appears once a newer version is found, so that label probably announces the version at that point, and the failure wipes it out. Nothing in the launch handler resets the text either, so if a second click works, the old failure is still on screen. The message also does not include the address, although the handler has it in hand.

For the check I want a cause under the existing sentence. The obvious route is a separate translated text per failure type, but that needs new entries in the text tables, which live elsewhere, and it would still flatten the details that matter, such as a status code. I keep the translated sentence as the first line and put the cause on a second line. That cause comes from the platform or the update check, so it may not be in the user's language. I accept that, because the first line still carries the meaning.

Using ex.Message for everything is not good enough. HttpRequestException often wraps the real problem, and for a certificate failure its own message merely refers to the inner exception. So UpdateFailureText looks at three cases in order: a status code if the server answered, the inner message if an HttpRequestException has one, and otherwise the exception's own message. I limit the inner lookup to HttpRequestException on purpose. A timeout from HttpClient arrives as a cancellation whose outer message names the timeout, while its inner exceptions only say that something was cancelled.

Take a server that answers 503, with an HttpRequestException whose StatusCode is ServiceUnavailable. Today the label shows the Support.UpdateCheckFailed text and the download button is hidden. With the new code the label shows that text, a line break and "HTTP 503", and the button is visible. Take next an HttpRequestException without a status code whose inner exception says "No such host is known.". Today the result is identical to the first case. Afterwards the second line reads "No such host is known.", which points at the network or the name lookup and not at the server.

Cancellation needs care, because OperationCanceledException has two meanings here. If the window was closed, request.IsCancellationRequested is true and the handler must stay silent, as it does now. If it is false, the exception is most likely a timeout and the user should hear about it. The existing condition already separates the two, so I leave it in place. Its comment only explains the closing case, so I reword it to cover both.

For the launch failure I considered appending the address to the status text. That would still overwrite the check's result, and text in a label cannot normally be selected. A small panel of its own solves both: it holds the Support.DownloadPageFailed text and a read-only TextBox with the address, and it stays collapsed until a launch fails. The status label is no longer touched by the launch handler at all. I do not print the Win32Exception message there, because the address helps the user more than the shell's explanation of why it could not start something.

The panel has to disappear again as well. The launch handler collapses it before each try, so a successful second click leaves no failure behind, and a failing one simply shows it again within the same handler. Starting a new check collapses it too, in line with the button, which is hidden at the same point. Otherwise the address could sit below a check that is still running, with no button beside it.

A few smaller cases remain. An exception can carry a blank message, and then UpdateFailureText returns only the translated sentence, with no empty second line. The cause is trimmed for the same reason. The set of caught exception types stays as it is for both handlers, so anything unexpected surfaces exactly as before. The address box gets an automation name, reusing the button's text, and an automation id, since a bare text box would mean little to a screen reader.

Layout is the one thing I still have to check by eye. The status label can now hold a longer second line, and I expect Theme.Label to wrap as it presumably does for longer texts, but that has to be confirmed with a long certificate message. The address box sets its own wrapping, so a long address should not be cut off.

Tests should pin UpdateFailureText directly, which is why it is internal and static. A 503 must end in "HTTP 503" even when an inner exception is present, a wrapped HttpRequestException must give the inner message, a JsonException must give its own message, and a blank message must give the bare sentence. A window test could find the box through the DownloadPageAddress id and confirm that it is read-only and starts out hidden. Triggering a real launch failure is harder to automate, so I would try that path by hand, including a retry that succeeds.

@@ -5,7 +5,8 @@
  * Resolve rebuilds the shortcut from the live connection and compares it by record equality, so a
  * stale folder shortcut falls back to Overview. The picker preselects the resolved target and
  * hands the chosen item back through Create. The status reader starts three optional queries
- * concurrently and treats any unsupported or failing provider as unknown.
+ * concurrently and treats any unsupported or failing provider as unknown. The about window gives
+ * the cause of a failed update check and keeps the download page within reach.
  */
 using System.Diagnostics;
 using System.IO;
@@ -311,10 +312,30 @@
         var check = DesktopText.Get("Support.CheckUpdates");
         var open = DesktopText.Get("Support.OpenDownloads");
         var status = Theme.Label("", 13, Theme.Muted);
-        // Opens the download page through the shell. If launching fails, the message goes to the
-        // status label instead of throwing.
+        // Fallback for a download page that cannot be opened. It has a place of its own so that
+        // the check result stays readable, and the address can be selected and copied by hand.
+        var address = new TextBox
+        {
+            Text = NasBoxUpdates.DownloadPage.AbsoluteUri,
+            IsReadOnly = true,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 0),
+        };
+        AutomationProperties.SetName(address, open);
+        AutomationProperties.SetAutomationId(address, "DownloadPageAddress");
+        var manual = new StackPanel
+        {
+            Margin = new Thickness(0, 12, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        manual.Children.Add(Theme.Label(DesktopText.Get("Support.DownloadPageFailed"), 13, Theme.Muted));
+        manual.Children.Add(address);
+        // Opens the download page through the shell. If launching fails, the fallback is shown
+        // instead of throwing.
         var download = Theme.Button(open, open, (_, _) =>
         {
+            // Each try starts clean, so an earlier failure does not outlive a successful launch.
+            manual.Visibility = Visibility.Collapsed;
             try
             {
                 Process.Start(new ProcessStartInfo(NasBoxUpdates.DownloadPage.AbsoluteUri)
@@ -325,11 +346,11 @@
             catch (Exception ex) when (ex is System.ComponentModel.Win32Exception
                 || ex is InvalidOperationException)
             {
-                status.Text = DesktopText.Get("Support.DownloadPageFailed");
+                manual.Visibility = Visibility.Visible;
             }
         });
         download.HorizontalAlignment = HorizontalAlignment.Left;
-        // Stays hidden until a check reports a newer version.
+        // Stays hidden until a check reports a newer version or fails.
         download.Visibility = Visibility.Collapsed;
         // Holds the token source of the check in progress, so that closing the window cancels it.
         CancellationTokenSource? pending = null;
@@ -339,6 +360,7 @@
             var caller = (Button)sender;
             caller.IsEnabled = false;
             download.Visibility = Visibility.Collapsed;
+            manual.Visibility = Visibility.Collapsed;
             status.Text = DesktopText.Get("Support.CheckingUpdates");
             // Each click gets its own source, which is disposed when the handler finishes.
             using var request = new CancellationTokenSource();
@@ -360,11 +382,14 @@
             catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidDataException
                 or JsonException or OperationCanceledException)
             {
-                // A failure caused by closing the window stays silent; OperationCanceledException
-                // is caught for this case.
+                // A failure caused by closing the window stays silent. An
+                // OperationCanceledException while the window is open is a timeout and is
+                // reported like any other failure.
                 if (!request.IsCancellationRequested)
                 {
-                    status.Text = DesktopText.Get("Support.UpdateCheckFailed");
+                    status.Text = UpdateFailureText(ex);
+                    // The user can still look for a newer version by hand.
+                    download.Visibility = Visibility.Visible;
                 }
             }
             finally
@@ -383,5 +408,28 @@
         content.Children.Add(button);
         content.Children.Add(status);
         content.Children.Add(download);
+        content.Children.Add(manual);
+    }
+
+    /// <summary>
+    /// The translated failure text, followed by the cause on a line of its own. The cause comes
+    /// from the platform or the update check and is shown as it stands.
+    /// </summary>
+    internal static string UpdateFailureText(Exception ex)
+    {
+        var cause = ex switch
+        {
+            // The server answered, so its status code says more than any message.
+            HttpRequestException { StatusCode: { } code } => $"HTTP {(int)code}",
+            // Connection errors often only refer to the inner exception, which names the cause,
+            // such as an unknown host or a rejected certificate.
+            HttpRequestException { InnerException: { } inner } => inner.Message,
+            // Timeouts, broken transfers and unreadable replies describe themselves.
+            _ => ex.Message,
+        };
+        var summary = DesktopText.Get("Support.UpdateCheckFailed");
+        return string.IsNullOrWhiteSpace(cause)
+            ? summary
+            : summary + Environment.NewLine + cause.Trim();
     }
 }
